A TObjectAccess node keeps its attribute and method accesses in a list, but that list can only be supplied through the two-argument init, whose parameters are plain objects. The obsolete attribute list has its own setter, while the list meant to replace it has none. Code that builds or rewrites an access chain should be able to replace the list and append single items with proper types. Code that reads the chain should get its length and individual items without first checking for a missing list. Existing init calls and getters must behave as they do today.

The node has two shapes. The header comment says the three-argument init fills the obsolete attribute name list and the obsolete method call, and that neither form touches the other's fields. The two-argument init stores the expression and then casts arg2 to java.util.ArrayList for attributeOrMethods. That second shape is the one to use, since the attributes field beside it is marked Obsolete.

The awkward part is that the obsolete shape is better served than the current one. setAttributes takes a TObjectNameList and assigns it, so a caller can change that field at any time with a checked type. For attributeOrMethods there is no counterpart. A caller who wants a different list has to go back through init, pass the expression again, and rely on casts from object. A wrong argument there is found only at run time.

Growing a chain has a second snag. getAttributeOrMethods returns the field as it stands, so on a node without a list it returns null. A tool that wants to append one method call to such a node cannot do it through the getter, because there is nothing to append to and no direct way to hand a new list back. Readers meet the same null: anyone who wants the number of items, or the first one, has to test the list and then cast the element from object.

I want four small members. setAttributeOrMethods replaces the whole list, and addAttributeOrMethod appends one TAttributeOrMethod, creating the list if there is none. getAttributeOrMethodCount gives the length, and getAttributeOrMethod gives one typed item. Together they cover building and reading the chain, and the element type that the Signature attribute already declares finally appears in real method signatures.

The tempting shortcut is to create an empty list up front, or to have getAttributeOrMethods return an empty one instead of null. I reject both. The header says that on a new node the getters for the unused form return null, and other code may well use that null to tell the two shapes apart. So the existing getter keeps returning the bare field, and only the new count treats a missing list as empty. The list comes into being when someone actually adds an item, which is the moment the node really has one.

Take a fresh node with no list. Today getAttributeOrMethods gives null, and calling size on that result fails with a null reference. With the new members the getter still gives null, getAttributeOrMethodCount gives 0 and getAttributeOrMethod(0) gives null. After one addAttributeOrMethod(a), the count is 1, index 0 gives a, index 1 gives null, and the getter returns the newly created list.

Now take a node initialised with an expression and a list holding a and b. Today the getter returns that same list object, and this stays so, because the assignment in init does not change. The count is 2 and index 1 gives b. Adding c makes the count 3, and the list that the caller passed in also holds c. That sharing follows from storing the reference. The Teradata parser creates these nodes from an expression and a list on its value stack, and that list is probably not reused afterwards, though this should be checked before anyone appends to such a node while parsing is still going on. Copying the list inside init would avoid the sharing but would also break the identity callers get now, so I spell it out in the comment there instead.

For an index outside the range I return null rather than throw. The getter next to it already answers null for an absent list, so an absent item reads the same way, and a negative index is covered by the same test. The cost is that a null element looks like a missing one. addAttributeOrMethod does not reject null, so a caller who needs the distinction can compare the index with the count. Passing null to setAttributeOrMethods is the way to drop the list, after which the count is 0 again.

The setter and the append method leave method and attributes alone. That matches the stated rule that neither init touches the other form's fields, and silently clearing something would surprise a caller who fills both. The setter carries a Signature attribute in the same form as the getter's, so the generic element type is recorded for Java-side consumers. I leave LineNumberTable off the new members because I have no line numbers to put there that would mean anything.

Tests should pin down the null getter next to a zero count on a new node, the creation of the list on the first append, and the order of items after several appends. They should also check that setAttributeOrMethods keeps the very list it was given, that indexes -1 and count both give null, and that appending leaves getAttributes and getMethod unchanged. One more case should fix the shared list after the two-argument init, so that nobody changes it by accident. The header and field comments need to mention the new ways to fill the list.

@@ -5,6 +5,9 @@
  * method call. Neither form touches the other's fields, so on a new node the getters for the
  * unused form return null. The visitor methods pre-visit and post-visit only this node, so none of
  * the stored parts are visited from here.
+ * The item list can also be filled without init: setAttributeOrMethods replaces the whole list and
+ * addAttributeOrMethod appends one item, creating the list when there is none.
+ * getAttributeOrMethodCount and getAttributeOrMethod read it and treat a missing list as empty.
  */
 using System;
 using System.Collections;
@@ -45,11 +48,34 @@
 			return this.attributeOrMethods;
 		}
 
+		/// <summary>
+		/// Number of attribute or method items that follow the object expression. It is 0 when no
+		/// list is set, while getAttributeOrMethods returns null in that case.
+		/// </summary>
+		public virtual int getAttributeOrMethodCount()
+		{
+			return (this.attributeOrMethods == null) ? 0 : this.attributeOrMethods.size();
+		}
+
+		/// <summary>
+		/// The item at the zero-based index, in the order the items are accessed. Returns null when
+		/// the index is out of range or no list is set.
+		/// </summary>
+		public virtual TAttributeOrMethod getAttributeOrMethod(int index)
+		{
+			if (index < 0 || index >= this.getAttributeOrMethodCount())
+			{
+				return null;
+			}
+			return (TAttributeOrMethod)this.attributeOrMethods.get(index);
+		}
+
 		[global::IKVM.Attributes.LineNumberTable(new byte[]{159, 127, 98, 109, 109})]
 		public override void init(object arg1, object arg2)
 		{
 			this.objectExpr = (TExpression)arg1;
-			// arg2 must be a java.util.ArrayList or null; the list reference itself is stored.
+			// arg2 must be a java.util.ArrayList or null; the list reference itself is stored,
+			// so a later addAttributeOrMethod also appends to the caller's list.
 			this.attributeOrMethods = (java.util.ArrayList)arg2;
 		}
 
@@ -83,6 +109,29 @@
 			this.attributes = attributes;
 		}
 
+		/// <summary>
+		/// Replaces the whole list of attribute or method items. The list reference itself is
+		/// stored, and null removes the list. The obsolete method and attributes stay as they are.
+		/// </summary>
+		[global::IKVM.Attributes.Signature("(Ljava/util/ArrayList<Lgudusoft/gsqlparser/nodes/TAttributeOrMethod;>;)V")]
+		public virtual void setAttributeOrMethods(java.util.ArrayList attributeOrMethods)
+		{
+			this.attributeOrMethods = attributeOrMethods;
+		}
+
+		/// <summary>
+		/// Appends one item to the end of the access chain and creates the list when none is set.
+		/// The obsolete method and attributes stay as they are.
+		/// </summary>
+		public virtual void addAttributeOrMethod(TAttributeOrMethod attributeOrMethod)
+		{
+			if (this.attributeOrMethods == null)
+			{
+				this.attributeOrMethods = new java.util.ArrayList();
+			}
+			this.attributeOrMethods.add(attributeOrMethod);
+		}
+
 		[global::IKVM.Attributes.LineNumberTable(new byte[]{159, 121, 66, 104, 106})]
 		public override void accept(TParseTreeVisitor v)
 		{
@@ -105,6 +154,8 @@
 		[global::System.Obsolete()]
 		private TObjectNameList attributes;
 
+		// Null until the two-argument init, setAttributeOrMethods or addAttributeOrMethod supplies
+		// a list.
 		[global::IKVM.Attributes.Signature("Ljava/util/ArrayList<Lgudusoft/gsqlparser/nodes/TAttributeOrMethod;>;")]
 		private global::java.util.ArrayList attributeOrMethods;
 	}
